The recent-files list keeps paths that differ only in letter case as separate entries. On Windows these are the same file, so reopening a file from a path typed in another case creates a duplicate in the menu and pushes a real entry off the end. The list is also fixed at five entries, and an entry cannot be dropped when its file no longer opens. Recent files should be matched without regard to case, and case variants already saved should collapse to one entry. The size limit should be adjustable from code, and callers should be able to remove a single entry.

Today PlaceRecentFileOnTop takes Settings.Default.RecentFileLocations and uses StringCollection.Contains and IndexOf to find the name. Both compare ordinally and are case-sensitive, and the method's own summary says so. A matching name that is not already first is removed and inserted at index 0. A name with no match is inserted at index 0. A while loop then removes entries from the end until five remain. The five is written directly into the condition, and no other method in the class touches the list.

The case-sensitivity is the weak point. This list holds file paths on Windows, where "C:\Docs\Items.xml" and "c:\docs\items.xml" are the same file. The application adds entries from more than one place: the item collection controller passes its _filePath, and the auctions form passes e.FilePath. So the same file can arrive spelled in different ways. Take a list of [a, b, "c:\docs\items.xml", d, e] and a call with "C:\Docs\Items.xml". Contains returns false, so the new spelling goes on top and the list grows to six. The trim then drops e. The result is ["C:\Docs\Items.xml", a, b, "c:\docs\items.xml", d]: one file shows twice and a different file is lost.

I want one helper that removes every entry equal to a given name under StringComparison.OrdinalIgnoreCase. It walks backwards so RemoveAt does not shift indexes it still has to visit, and it returns how many entries it removed. PlaceRecentFileOnTop then becomes three steps: remove all matches, insert the caller's spelling at index 0, trim. On the example above the old lowercase entry goes, the new spelling goes on top, nothing needs trimming, and the list is ["C:\Docs\Items.xml", a, b, d, e].

I also check that the case-sensitive behaviour callers already rely on is unchanged. Adding f to [a,b,c,d,e] still gives [f,a,b,c,d], and adding c still gives [c,a,b,d,e]. Both examples stay in the summary. The old code skipped the remove-and-insert when the name was already first. The new code does it anyway, which gives the same list for an exact match and lets the latest spelling replace an older one when only the case differs. I prefer one uniform path over keeping that shortcut, because the shortcut is also where a case variant at index 0 would have gone unnoticed. A null name also behaves as before. string.Equals treats two nulls as equal, so null entries are removed and the null is placed on top, which is the same list the old Contains/IndexOf path produced.

I considered normalising paths with Path.GetFullPath before comparing, which would also merge relative paths and forward-slash forms. I am not doing that. GetFullPath depends on the current directory, throws on malformed input, and would change the text callers store and display. Case-insensitive ordinal comparison is the narrow fix for the duplicate that actually occurs. It also matches how the file system treats names, apart from exotic case-sensitive folders that a desktop recent-files list can ignore.

The removal helper also makes the second wanted feature simple. A public RemoveRecentFile(string) removes every case-insensitive match and returns true if at least one entry went. A caller that fails to open a recent file can use it to clear the dead entry instead of leaving it to be offered again. Like PlaceRecentFileOnTop, it does not save. The caller decides when Settings.Default.Save runs, so both methods keep one contract and batching stays with the caller.

For the limit I am adding a public static int MaxRecentFiles that starts at 5, so nothing changes unless code sets it. It is a static field and not a new entry in Settings.Default, because a new persisted setting would change the settings schema the application saves. A field keeps the change inside this class. A private trim helper reads the field and clamps it to at least one, since a list that can never hold the file just opened would make PlaceRecentFileOnTop pointless. It removes from the end, so the oldest entries still drop first. The old "if Count > 5" wrapper around the loop repeated the while condition and goes away.

The list is not the only source of duplicates. Older runs of the program have already saved case variants, and a lowered MaxRecentFiles would only shorten the saved list the next time a file is opened. LoadAppOptions is the natural place to clean the saved list. It already fills in empty collections for BrowserHistory and BrowserHistoryTitles and ends with a single Settings.Default.Save. Next to those lines I replace a null RecentFileLocations with an empty StringCollection and run a normalising helper over it. That save then persists the cleaned list along with everything else.

The normalising helper keeps the entry nearest the top and removes later ones that match it without regard to case. For each index i it walks j from the end down to i + 1 and removes matches, so the outer loop always sees a list that is still valid. Keeping the earliest occurrence matters because the top of the list is the most recent use, and its spelling is the one the user last saw. After deduplication it calls the same trim helper, so the limit is enforced in one place. Given ["C:\A.xml", b, "c:\a.xml", d, e, f], it produces ["C:\A.xml", b, d, e, f]. The list shrinks to five, and the trim then has nothing left to do.

Filling in a null list also fixes a hazard the feature would otherwise carry. PlaceRecentFileOnTop dereferences RecentFileLocations without a check, and the new RemoveRecentFile would do the same. Many user-scoped StringCollection settings start out null, so guaranteeing an instance at startup protects both methods once LoadAppOptions has run. SentryApplicationContext calls LoadAppOptions at startup, and the options form calls it again on reset. The normalisation is idempotent, so running it twice is harmless.

Edge cases I am keeping in view: empty strings compare equal to each other and are deduplicated like any other value. Two entries that differ only in a trailing separator or a relative prefix stay separate, by the choice above. The nested loop in the normaliser is quadratic, but the list is capped at a handful of entries, so that does not matter. A MaxRecentFiles of zero or below acts as one, and a large value simply stops trimming.

The summary on PlaceRecentFileOnTop currently says the cap is five and that matching is case-sensitive. Both become false, so I am rewriting it. The new summary says the list is capped at MaxRecentFiles, that case variants collapse to the caller's spelling, and that the method still does not save. The worked examples stay because they still hold.

Tests should pin down several things. Adding f to a full list of five still evicts the last entry. Re-adding a middle entry moves it up without eviction. Re-adding an entry in different case leaves exactly one entry, spelled as passed. RemoveRecentFile returns false for a name not in the list and true for one present in other case. Setting MaxRecentFiles to 2 trims a list of five to two on the next call, and setting it to 0 still keeps the newest entry. Running LoadAppOptions on a saved list with case duplicates leaves one copy of each, keeps the topmost spelling, and replaces a null list with an empty one.

@@ -54,6 +54,16 @@
             get { return ModMain.Deserialize(Settings.Default.URLs); }
             set { Settings.Default.URLs = ModMain.Serialize(value); }
         }
+
+        #endregion
+        #region recent files
+
+        /// <summary>
+        /// Largest number of entries kept in Settings.Default.RecentFileLocations. Values below one
+        /// are treated as one. Lowering it shortens the saved list the next time a file is placed
+        /// on top or LoadAppOptions runs.
+        /// </summary>
+        public static int MaxRecentFiles = 5;
 
         #endregion
         #region public methods
@@ -488,6 +498,11 @@
             // null checks.
             if (Settings.Default.BrowserHistoryTitles == null) Settings.Default.BrowserHistoryTitles = new StringDictionary();
 
+            // Recent files: a missing list is replaced with an empty one, and a saved list is
+            // cleaned of case variants of the same path and cut to MaxRecentFiles.
+            if (Settings.Default.RecentFileLocations == null) Settings.Default.RecentFileLocations = new StringCollection();
+            NormalizeRecentFiles(Settings.Default.RecentFileLocations);
+
             // embed directory into app object
             if (Application.StartupPath.EndsWith("\\")) ModMain.gstrAppDir = ModMain.StartupPath;
             else ModMain.gstrAppDir = ModMain.StartupPath + "\\";
@@ -499,35 +514,32 @@
         }
 
         /// <summary>
-        /// Keeps the list most-recent-first and capped at five entries; the change is not saved
-        /// here. Matching is case-sensitive, so paths that differ only in case count as separate.
-        /// For example, adding f to [a,b,c,d,e] gives [f,a,b,c,d], and adding c gives [c,a,b,d,e].
+        /// Keeps the list most-recent-first and capped at MaxRecentFiles entries; the change is not
+        /// saved here. Matching ignores case, so every entry naming the same path in any case is
+        /// replaced by FileName as passed. For example, with the default of five, adding f to
+        /// [a,b,c,d,e] gives [f,a,b,c,d], and adding c gives [c,a,b,d,e].
         /// </summary>
         public static void PlaceRecentFileOnTop(string FileName)
         {
             StringCollection fileList = Settings.Default.RecentFileLocations;
-            if (fileList.Contains(FileName))
-            {
-                //maybe it's already at the top of list so no need to remove and add
-                if (fileList.IndexOf(FileName) != 0)
-                {
-                    fileList.Remove(FileName);
-                    fileList.Insert(0, FileName);
-                }
-            }
-            else
-            {
-                fileList.Insert(0, FileName);
-            }
+
+            // Removing every match first also collapses case variants saved earlier, and the
+            // caller's spelling is the one that ends up on top.
+            RemoveMatchingRecentFiles(fileList, FileName);
+            fileList.Insert(0, FileName);
 
             // Entries are trimmed from the end, so the oldest files drop off first.
-            if (fileList.Count > 5)
-            {
-                while (fileList.Count > 5)
-                {
-                    fileList.RemoveAt(fileList.Count - 1);
-                }
-            }
+            TrimRecentFiles(fileList);
+        }
+
+        /// <summary>
+        /// Removes every recent-file entry naming FileName, compared without regard to case, for
+        /// example when a recent file can no longer be opened. Returns true if anything was
+        /// removed; like PlaceRecentFileOnTop, the change is not saved here.
+        /// </summary>
+        public static bool RemoveRecentFile(string FileName)
+        {
+            return RemoveMatchingRecentFiles(Settings.Default.RecentFileLocations, FileName) > 0;
         }
 
         #endregion
@@ -551,6 +563,63 @@
                 return SentryDownloadSiteRoot + "autoupdate/zalretec.xml";
             }
         }
+        #endregion
+
+        #region recent files helpers
+
+        /// <summary>
+        /// Removes all entries equal to FileName ignoring case and returns how many were removed.
+        /// The walk runs backwards so removals do not shift entries still to be checked.
+        /// </summary>
+        private static int RemoveMatchingRecentFiles(StringCollection fileList, string FileName)
+        {
+            int removed = 0;
+
+            for (int i = fileList.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(fileList[i], FileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    fileList.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Cuts the list to MaxRecentFiles from the end; a limit below one is treated as one.
+        /// </summary>
+        private static void TrimRecentFiles(StringCollection fileList)
+        {
+            int limit = MaxRecentFiles < 1 ? 1 : MaxRecentFiles;
+
+            while (fileList.Count > limit)
+            {
+                fileList.RemoveAt(fileList.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Drops later entries that match an earlier one ignoring case, so the spelling nearest
+        /// the top survives, and then applies the size limit.
+        /// </summary>
+        private static void NormalizeRecentFiles(StringCollection fileList)
+        {
+            for (int i = 0; i < fileList.Count; i++)
+            {
+                for (int j = fileList.Count - 1; j > i; j--)
+                {
+                    if (string.Equals(fileList[i], fileList[j], StringComparison.OrdinalIgnoreCase))
+                    {
+                        fileList.RemoveAt(j);
+                    }
+                }
+            }
+
+            TrimRecentFiles(fileList);
+        }
+
         #endregion
 
         #region startup registration methods
